Drawing a circle with the ellipse tool is currently a matter of luck: the initial drag takes the horizontal and vertical distances from the start corner independently, and later corner stretches grow width and height separately. The result is almost never exactly round. Editors usually let you draw a circle directly, so the ellipse should offer a switch that keeps width equal to height while it is drawn and while it is stretched by its corner. With the switch off, behaviour stays as it is. The setting is not saved in the SVG attributes.

The ellipse has two interactive sizing paths, and both treat the axes independently. SvgStretchInit takes the absolute distances from (InitXPos, InitYPos) to the point, puts the centre halfway between them and uses those distances as WidthValue and HeightValue. It refuses if either distance is below 1. SvgStretch maps the point into the centred frame and measures dXOffset and dYOffset past the baseline's right and bottom edges. It then adds each offset to its own baseline, WidthValue0 or HeightValue0, and moves the centre by half of the growth, turned into canvas axes when the shape is rotated. Nothing ties the two axes together, so a circle only appears if the pointer happens to lie on an exact diagonal.

I want one boolean property on the ellipse, with a plain backing field, next to the other specific properties. I will mark it Browsable(false) and give it the same Category and Description style as the others. It must not become an attribute. Adding it to the attribute store would change what GetModifiableAttributes emits and what SetModifiableAttributes expects, and that string layout is used by operations and may be stored. So the flag lives only on the object, and the file header comment will say that it is not stored.

In SvgStretchInit, when the flag is set, both sides become the larger of the two absolute offsets. The box must still start at (InitXPos, InitYPos) and grow toward the point, otherwise the circle jumps away from where the drag began. So I place the centre at InitXPos plus or minus half the size, choosing the sign by which side of the start the point lies on. I treat a point exactly on the start line as the positive side, so a purely horizontal drag gives a circle below the start instead of one centred on the start line. The refusal rule changes only under the flag: it refuses when the larger offset is below 1. A nearly flat drag still makes sense as a circle, and refusing it would feel broken. Without the flag, the existing branch keeps the "either offset below 1" refusal and the midpoint centre exactly as they are.

Take init (0, 0) and point (40, -20). Today this gives centre (20, -10) and a 40 by 20 ellipse. With the flag it gives a size of 40 and centre (0 + 40/2, 0 - 40/2), which is (20, -20), and a 40 by 40 circle whose bottom-left corner is still the start point. Now take point (40, 0.5). Today it is refused because the vertical offset is 0.5. With the flag the size is 40, the centre is (20, 20), and the result is a 40 by 40 circle.

In SvgStretch I considered clamping WidthValue and HeightValue after they are computed. That would leave the centre moving by the unconstrained offsets, and the fixed opposite corner would drift. Adjusting the offsets themselves is cleaner. I take the larger of the two resulting sides, WidthValue0 + dXOffset and HeightValue0 + dYOffset. Then I recompute each offset as that size minus its own baseline. Everything after that works unchanged, including the rotation of the growth by RotateAngle0 and the baseline-relative centre update, so repeated calls in one drag still do not accumulate. This also squares an ellipse that was not a circle to begin with: its first corner stretch makes it round.

Here is an example with baseline 100 by 60, unrotated, and pt (70, 10) in the centred frame. Today dXOffset is 20 and dYOffset is -20, so the result is 120 by 40 and the centre moves by (10, -10). With the flag, the size is max(120, 40), which is 120. The offsets become 20 and 60, so the result is 120 by 120 and the centre moves by (10, 30). The top-left corner stays where it was. The existing guard, which refuses a pt.X below -WidthValue0/2 + 1 or a pt.Y below -HeightValue0/2 + 1, still runs first. Taking the maximum can only enlarge a side, so both sides stay at least 1.

I am deliberately leaving SvgStretch0 and SvgScale alone. They take separate x and y factors, which probably come from stretching or scaling a selection as a whole. Forcing a single factor there would break the ellipse's relation to the shapes around it. The switch concerns the user's own drawing gesture, not group transforms.

Replay for a Create reruns SvgStretchInit from the recorded point, so it uses whatever the flag is when the replay happens. Because the flag lives on the element, it normally still has the value it had at creation, and redo reproduces the circle. I will say so in the Replay comment. GetOperation records no extra state, and I will not change it.

I also need to correct the SvgStretchInit comment, which claims that less than 1 on either axis is always refused. That is now true only in the unconstrained branch. The header comment gets a sentence about the new switch.

A test should pin down several things. With the flag off, SvgStretchInit and SvgStretch give the same values as today. With the flag on, init (0, 0) and point (40, -20) give centre (20, -20) and a 40 by 40 size, point (40, 0.5) succeeds, and point (0.5, 0.5) is still refused. A stretch on a 100 by 60 baseline with pt (70, 10) gives 120 by 120 with the centre moved by (10, 30). Under a 90 degree RotateAngle0, the rotated centre offsets come from the adjusted growths.

@@ -6,6 +6,8 @@
  * from baseline "0" fields. SvgEnd commits an edit by copying the current values into those
  * baselines and writing them back as two-decimal strings. GetOperation and Replay record and
  * rebuild edits, and Get/SetModifiableAttributes pack the attributes into one string.
+ * KeepCircle makes SvgStretchInit and SvgStretch hold the width equal to the height; it is not
+ * stored in the attributes.
  */
 using System;
 using Android.Graphics;
@@ -88,6 +90,21 @@
 			get { return GetAttributeStringValue(SvgAttribute.SvgAttributeType.attrSpecific_RY); }
 			set { SetAttributeValue(SvgAttribute.SvgAttributeType.attrSpecific_RY, value); }
 		}
+
+		/// <summary>
+		/// When true, drawing and corner stretching keep the width equal to the height, so the
+		/// ellipse stays a circle. It lives only on the element and is not written to the
+		/// attributes, so the modifiable attribute string is unchanged.
+		/// </summary>
+		[Category("(Specific)")]
+		[Browsable(false)]
+		[Description("Keeps the width equal to the height while drawing and stretching.")]
+		public bool KeepCircle
+		{
+			get { return m_bKeepCircle; }
+			set { m_bKeepCircle = value; }
+		}
+		private bool m_bKeepCircle = false;
 		#endregion
 
 
@@ -212,15 +229,32 @@
 			m_ptInitStretchCurrent = point;
 			PointF pt = point;
 			// The box runs from (InitXPos, InitYPos) to the point in either direction because the
-			// offsets are absolute. Less than 1 on either axis is refused. For example, init (0,
-			// 0) with point (40, -20) gives centre (20, -10), width 40 and height 20.
+			// offsets are absolute. For example, init (0, 0) with point (40, -20) gives centre
+			// (20, -10), width 40 and height 20.
 			var dXOffset = Math.Abs(pt.X - InitXPos);
 			var dYOffset = Math.Abs(pt.Y - InitYPos);
-			if (Math.Abs(dXOffset) < 1.0f || Math.Abs(dYOffset) < 1.0f)
-				return false;
-
-			XCenter = (pt.X + InitXPos) / 2;
-			YCenter = (pt.Y + InitYPos) / 2;
+			if (KeepCircle)
+			{
+				// Both sides take the larger offset, and the box still starts at (InitXPos,
+				// InitYPos) and grows toward the point. Only a size below 1 is refused. For
+				// example, init (0, 0) with point (40, -20) gives centre (20, -20) and 40 by 40.
+				var dSize = Math.Max(dXOffset, dYOffset);
+				if (dSize < 1.0f)
+					return false;
+				XCenter = InitXPos + (pt.X >= InitXPos ? dSize : -dSize) / 2;
+				YCenter = InitYPos + (pt.Y >= InitYPos ? dSize : -dSize) / 2;
+				dXOffset = dSize;
+				dYOffset = dSize;
+			}
+			else
+			{
+				// Less than 1 on either axis is refused.
+				if (Math.Abs(dXOffset) < 1.0f || Math.Abs(dYOffset) < 1.0f)
+					return false;
+
+				XCenter = (pt.X + InitXPos) / 2;
+				YCenter = (pt.Y + InitYPos) / 2;
+			}
 			XRotateCenter = XCenter;
 			YRotateCenter = YCenter;
 			WidthValue = dXOffset;
@@ -257,6 +291,15 @@
 			// For example, WidthValue0 100 and pt.X 70 give dXOffset 20 and a width of 120.
 			var dXOffset = pt.X - WidthValue0 / 2;
 			var dYOffset = pt.Y - HeightValue0 / 2;
+			if (KeepCircle)
+			{
+				// The larger of the two resulting sides is used for both, and each growth is
+				// measured back from its own baseline so the opposite corner stays fixed. For
+				// example, a 100 by 60 baseline with pt (70, 10) gives 120 by 120.
+				var dSize = Math.Max(WidthValue0 + dXOffset, HeightValue0 + dYOffset);
+				dXOffset = dSize - WidthValue0;
+				dYOffset = dSize - HeightValue0;
+			}
 			WidthValue = WidthValue0 + dXOffset;
 			HeightValue = HeightValue0 + dYOffset;
 
@@ -576,7 +619,8 @@
 		public override void Replay(SvgOperation oper)
 		{
 			// Only Create is handled here: it reruns SvgStretchInit from the recorded point
-			// against the current InitXPos and InitYPos, then commits with SvgEnd.
+			// against the current InitXPos and InitYPos, then commits with SvgEnd. KeepCircle is
+			// read as it stands on the element at replay time.
 			if (oper.operationtype != SvgOperationManager.OperationType.OperationType_Create)
 			{
 				base.Replay(oper);
